In the Vendor Open Bills form, the vendor selection does not survive a change to the inventory selection. Ticking or unticking any inventory reloads the vendor list and checks every vendor again, so vendors the user deliberately excluded silently come back. On top of that, the two "(Check All)" boxes never follow the rows: after individual rows are toggled they still claim everything is checked. Vendors the user already chose should keep their state across reloads, and each check-all box should show whether all, none or only some of its rows are checked.

Today the form treats the vendor grid as disposable. Every change on the inventory side ends in `BindVendors`, whether it comes from the inventory check-all box or from a click on an inventory check cell. `BindVendors` sets `chkVendors` to Unchecked, calls `LoadVendorsByInventories`, and then sets it to Checked. The comment there explains the trick: the second assignment has to be a real state change so that `chkVendors_CheckStateChanged` fires and stamps every freshly loaded row as checked. The outcome is that whatever the user did in the vendor grid is thrown away the moment they touch an inventory.

The check-all boxes only push their state down into the rows; nothing ever flows back up. `ugVendors_ClickCell` and `ugInventories_ClickCell` flip a single cell and leave the header alone. The boxes keep reading "Checked" after the user has unticked half the rows, and a click on one of them can do the opposite of what the user expects.

A concrete case shows both problems. Say inventory A lists vendors 1 and 2, and inventory B lists vendors 2 and 3. After load everything is checked. The user unticks vendor 3, and `chkVendors` still shows Checked. Then the user unticks inventory A. The grid reloads with vendors 2 and 3, both checked, so vendor 3 is back in the report without the user noticing. `chkInventories` also still shows Checked although only B is ticked.

The fix I want keeps the reload but remembers the previous selection. Before `LoadVendorsByInventories` runs, I record two sets of vendor IDs: those currently listed and those currently checked. After the reload I set each row explicitly. A vendor that was already listed keeps its old state. A vendor that is new to the list starts checked, which is what every vendor got before.

In the example, vendor 2 stays checked and vendor 3 stays unchecked. Preview would then send B's ID as `InventoryIds` and "2" as `VendorIds`. On first load the vendor grid is empty, so every row is new and all of them come up checked, exactly as today.

I key those sets by `Convert.ToString` of the ID cell rather than casting to long. `uBtnPreview_Click` already turns vendor IDs into text that way. Only the inventory IDs are cast to long in this file, and I would rather not assume the vendor grid uses the same type.

The other approach the code suggests is to keep the Unchecked/Checked dance and try to re-apply the old selection afterwards. But that dance exists only to trigger the header handler as a side effect. Once rows are set directly, the two assignments in `BindVendors` and the comment justifying them can go. The header then becomes an output of the row states rather than their source.

For that output I want one helper that both grids can use. It counts the checked rows and sets the header to Unchecked when none are checked (which includes an empty grid), Checked when all are, and Indeterminate for a mix. The helper is called after each vendor cell click, after each inventory cell click, and at the end of `BindVendors`.

Writing to the header raises `CheckStateChanged`, and both handlers apply the header state to the rows. Without protection, mirroring a mixed selection would bounce back and overwrite it. So I add a `syncingChecks` flag that the helper sets around its assignment, and both handlers return early while it is set.

The handlers also ignore Indeterminate on their own. That state only ever describes a mix, so there is nothing to apply. When the user clicks the box, it moves to Checked or Unchecked, and that state is applied to every row. I also want the handlers to write a real bool into the cells instead of the `CheckState` enum they assign now. Every reader in the file casts the cell value with `(bool)`, and the new helper does too.

The inventory side needs care, because the same flag prevents a double reload. When an inventory cell is clicked, the handler toggles the cell, syncs `chkInventories`, and then calls `BindVendors` once itself. The header change raised during that sync hits the guard and does not call `BindVendors` a second time. When the user clicks `chkInventories` directly, the flag is clear, so its handler checks or unchecks every inventory row and then calls `BindVendors` as before. The load path is unchanged: setting `chkInventories` to Checked still checks every inventory and binds the vendors. The comment in the load handler stays true.

A few edge cases are worth stating. If the user unticks every inventory, the vendor list is probably empty. The vendor header then reads Unchecked, where today it would read Checked over an empty grid. A vendor that drops out of the list and later returns is no longer among the "previously listed" IDs, so it comes back checked. I think that is reasonable, since the user removed it through the inventory, not by choice. Rows hidden by the vendor search still count toward the header state, and they are still set by check-all. The comment about hidden rows moves into the shared helper, and the Preview rule that skips hidden vendors is untouched. New rows after a reload are not re-filtered by the search text, same as now.

Comments elsewhere have to follow. The class header says the cascade "checks every vendor", and the inventory click handler says every vendor "ends up checked again". Both become false, so both get rewritten to describe the kept selection and the mirrored headers.

One thing still needs checking in practice: that the check editor actually displays an Indeterminate state set from code. The `CheckState` property accepts it, but how it renders depends on the control.

A test through the same form-opening helper the vendor report tests already use should cover the main paths. It should open the form, untick one vendor cell and assert that `chkVendors` reports Indeterminate. It should then untick an inventory and assert that the same vendor is still unchecked while a vendor still listed keeps its check. Finally it should click `chkInventories` and confirm that all inventory rows follow and that newly listed vendors come in checked. The existing date-entry test keeps working, because nothing about `uTxtDate` or the report parameters changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick inventories and the vendors linked to them, then previews an open-bills
  * report for the date shown in the form. On load, the inventory grid is filled and the inventory
- * check-all box is checked. That cascades through BindVendors, which reloads the vendor grid and
- * checks every vendor. Preview collects the checked IDs as pipe-joined strings and passes them to
+ * check-all box is checked. That cascades through BindVendors, which reloads the vendor grid,
+ * keeps the check of every vendor that was already listed and checks vendors new to the list.
+ * Each check-all box mirrors its rows: Checked when all rows are checked, Unchecked when none are
+ * and Indeterminate for a mix. Preview collects the checked IDs as pipe-joined strings and passes them to
  * a BackgroundWorker; the completion handler restores the UI and opens the report. Handlers and
  * the designer layout share the grid columns "ID", "Name" and "Check" by name.
  */
@@ -40,6 +42,10 @@
         private Infragistics.Win.Misc.UltraLabel ulblName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtVendorSearch;
 
+        // Set while the form mirrors row states into a check-all box, so the CheckStateChanged
+        // that this raises does not push the mirrored state back into the rows.
+        private bool syncingChecks;
+
 
         /// <summary>
         /// Required designer variable.
@@ -63,12 +69,12 @@
 
         private void chkVendors_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (var row in ugVendors.Rows)
-            {
-                // Applies the header box's state to every row, including rows hidden by the vendor
-                // search.
-                row.Cells["Check"].Value = chkVendors.CheckState;
-            }
+            // Indeterminate only describes a mixed selection, so there is nothing to apply.
+            if (syncingChecks || chkVendors.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+            SetAllChecks(ugVendors, chkVendors.CheckState == CheckState.Checked);
         }
 
         private void ugVendors_ClickCell(object sender, ClickCellEventArgs e)
@@ -86,6 +92,7 @@
                 {
                     e.Cell.SetValue(false, true);
                 }
+                SyncHeaderCheck(ugVendors, chkVendors);
             }
         }
         private void ugInventories_ClickCell(object sender, ClickCellEventArgs e)
@@ -101,17 +108,20 @@
                 {
                     e.Cell.SetValue(false, true);
                 }
-                // Any change to the inventory selection reloads the vendor list, and every vendor
-                // ends up checked again.
+                // The header sync is guarded, so it does not bind the vendors a second time. Any
+                // change to the inventory selection reloads the vendor list; vendors already
+                // listed keep their checks.
+                SyncHeaderCheck(ugInventories, chkInventories);
                 BindVendors();
             }
         }
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (var row in ugInventories.Rows)
-            {
-                row.Cells["Check"].Value = chkInventories.CheckState;
-            }
+            if (syncingChecks || chkInventories.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+            SetAllChecks(ugInventories, chkInventories.CheckState == CheckState.Checked);
             BindVendors();
         }
 
@@ -123,12 +133,52 @@
             // Only checked inventories are used; the cast requires the ID cells to hold long
             // values.
             var InventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => (long)r.Cells["ID"].Value).ToArray();
-            // Unchecking first makes the later Checked assignment a real state change. That change
-            // raises CheckStateChanged and checks the newly loaded rows, which would not happen if
-            // the box were already Checked.
-            chkVendors.CheckState = CheckState.Unchecked;
+            // Remember, by ID, which vendors are listed now and which of them are checked, so the
+            // reload keeps the user's choices instead of checking every vendor again.
+            var previousIds = new HashSet<string>(ugVendors.Rows.Select(r => Convert.ToString(r.Cells["ID"].Value)));
+            var checkedIds = new HashSet<string>(ugVendors.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)));
             LoadVendorsByInventories(InventoryIds, ugVendors);
-            chkVendors.CheckState = CheckState.Checked;
+            foreach (var row in ugVendors.Rows)
+            {
+                // Vendors new to the list start checked; vendors that were already listed keep
+                // the state the user left them in.
+                var id = Convert.ToString(row.Cells["ID"].Value);
+                row.Cells["Check"].Value = !previousIds.Contains(id) || checkedIds.Contains(id);
+            }
+            SyncHeaderCheck(ugVendors, chkVendors);
+        }
+        private void SetAllChecks(UltraGrid grid, bool value)
+        {
+            foreach (var row in grid.Rows)
+            {
+                // Applies to every row, including vendor rows hidden by the vendor search.
+                row.Cells["Check"].Value = value;
+            }
+        }
+        private void SyncHeaderCheck(UltraGrid grid, UltraCheckEditor header)
+        {
+            // Checked when every row is checked, Unchecked when none is (or the grid is empty),
+            // Indeterminate for a mix.
+            var total = grid.Rows.Count;
+            var checkedCount = grid.Rows.Where(r => (bool)r.Cells["Check"].Value).Count();
+            var state = CheckState.Indeterminate;
+            if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                state = CheckState.Checked;
+            }
+            syncingChecks = true;
+            try
+            {
+                header.CheckState = state;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
         }
         private void uTxtVendorSearch_TextChanged(object sender, EventArgs e)
         {
